The options tests only ever check that raising the music volume reaches the playing music. Turning the music down is never checked: nothing shows that it stops at 0 or that the music actually gets quieter. The existing test's comment says the cue stays paused while its volume changes, but nothing asserts it. After the sound volume changes, only the music's integer setting is compared, not what the music instance plays at. Cover lowering the music volume, the music staying paused in options and after returning to the pause menu, and the sound volume leaving the music alone.

The options test starts level 1 and takes the first music cue. It reads that cue's effective volume through the reflection helper, then presses Start to pause and opens Options from the pause menu. It holds DPadRight for 20 frames and asserts two things: musicVolume is 70, and Volume(music) is greater than the value read at the start. Then it presses DPadDown, holds DPadLeft for 60 frames, and asserts that soundVolume is 0 and musicVolume is still 70. Finally B returns it to Paused. The file's header says the reflection exists "so the options test can see a volume change arrive at the music". Today that claim only holds in one direction.

There are three gaps in these lines. The first is the comment above the DPadRight hold, which says the cue's sound instance gets louder "while still paused". IsPaused is asserted once, right after Start. After that nothing checks it. If changing the volume restarted or resumed the cue, the test would still pass.

The second gap is the sound-volume half of the test. It proves musicVolume, the integer, stays at 70. It does not prove the music instance's volume stays where it was. A bug where adjusting soundVolume also pushed a value into the music category, or re-applied some other variable to the cue, would leave the integer alone and still change what the player hears. The reflection helper is already there, so comparing before and after costs one read.

The third gap is that the music volume is only ever raised. The sound volume is shown to clamp at 0, because 60 frames of DPadLeft leave it at exactly 0. Nothing shows the same for the music volume, and nothing shows that a lower musicVolume reaches the cue as a lower instance volume. That path, a decrease, is the one most likely to go wrong. An unsigned or clamped variable, or a mapping from the integer setting to XACT's volume that only updates on increases, would break it.

I want the existing test sharpened in place and one new test added. In the existing test, right after Volume(music) > before, I assert music.IsPaused. That makes the comment's claim real. I also store the louder value in a local, louder. After the sound volume reaches 0, I assert that Volume(music) still equals louder. After B returns to Paused, I assert again that the cue is paused and still at louder. That last check covers leaving the options screen, which might re-apply volumes or resume audio. The comment on the DPadDown step gets one more clause, because it now also promises the music instance is untouched. The comment on the return to Paused mentions the new checks.

The new test does the decrease. It follows the same route into options: StartLevel(1), read the cue and its starting volume, press Start, choose Options, assert the state is OptionsGame. It also records soundVolume before anything moves. It holds DPadLeft for 100 frames, releases, and runs one more frame, the same hold-release-frame rhythm the existing test uses. Then it asserts musicVolume is 0. The instance volume, read as silent, must be strictly below before, and the cue must still be paused. Next it holds DPadRight for 20 frames and releases. It asserts musicVolume is above 0 and the instance volume is above silent. This proves the music can be brought back from the bottom, not just pushed there. Last, it checks soundVolume against the recorded value, then presses B and checks for Paused and a cue that is still paused.

Why 100 frames? In the existing test, 20 frames of DPadRight move musicVolume to 70, and 60 frames of DPadLeft take soundVolume all the way to 0. So the step is probably one unit per frame, with the music starting around 50. A hold of 100 frames leaves a wide margin past any plausible starting value, and the clamp is what makes the result exactly 0. That the sound volume stops at 0 rather than going negative suggests the music volume clamps the same way. The new test is what pins that down.

For the climb back up, I assert musicVolume > 0, not an exact number. The existing test only shows what a 20-frame hold does from the starting value. I don't want the new test to depend on the step being linear or on any key-repeat delay near the bottom. The instance comparison works the same way. Volume(music) > silent and silent < before are strict inequalities, not equalities with 0f. The translation from XACT's volume variable to SoundEffectInstance.Volume happens inside MonoGame, and what 0 maps to there is not this test's business. The equality checks against louder are safe for the opposite reason. If nothing touched the cue, two reads of the same field give the same float.

Take the existing test after the DPadRight hold, with musicVolume at 70. Under the present lines, the DPadLeft hold on the sound row could change the music instance's volume and the test would still pass, because only the integer 70 is compared. Under the new lines, the instance volume read at that point is stored in louder. Any later read that differs fails the test, both after the sound volume reaches 0 and after B returns to Paused. In the new test, suppose the music starts at 50. A hold of 100 frames gives 0 under a one-per-frame step with a clamp, and silent then sits below before. The following 20-frame DPadRight hold brings it back above 0 and above silent.

The reflection helper needs no change. Both tests read the same first clip and first event of _curSound, and the cue is paused, not stopped, so that chain should probably still exist while paused. The existing test already reads it in that state. The header comment gets updated. It talks about "the options test", which will soon be two tests, and it should say that the music change is checked in both directions and that the sound volume leaves the music alone.

I leave the other tests alone. The level chooser, sign galleries, scoreboards and credits have nothing to do with volume. Every existing assertion stays as it is, and the new ones only add conditions. Nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * volumes, sign galleries, scoreboards, credits and exit. MainMenu forces the state to
  * LoadMainMenu and runs one frame, so the main menu is rebuilt from whatever state the game is in.
  * Volume uses reflection to reach the sound instance inside a playing XACT cue, so the options
- * test can see a volume change arrive at the music.
+ * tests can see a music volume change, up or down, arrive at the music, and see that a sound
+ * volume change leaves the music alone.
  */
 using System.Reflection;
 using KeyboardPad;
@@ -103,9 +104,11 @@
                 g.Frame();
                 Assert.Equal(70, g.Global.musicVolume);
                 Assert.True(Volume(music) > before);
+                Assert.True(music.IsPaused);
+                float louder = Volume(music);
 
                 // DPadDown moves to the sound volume. 60 frames of DPadLeft bring soundVolume to 0
-                // and leave musicVolume untouched.
+                // and leave both musicVolume and the music's sound instance untouched.
                 g.Press(VirtualPad.DPadDown);
                 g.Pad.SetButton(VirtualPad.DPadLeft, true);
                 g.Frames(60);
@@ -113,10 +116,57 @@
                 g.Frame();
                 Assert.Equal(0, g.Global.soundVolume);
                 Assert.Equal(70, g.Global.musicVolume);
-
-                // Options opened from the pause menu return to Paused.
+                Assert.Equal(louder, Volume(music));
+
+                // Options opened from the pause menu return to Paused, with the music still
+                // paused and as loud as the options left it.
                 g.Press(VirtualPad.B);
                 Assert.Equal(GameState.Paused, g.State);
+                Assert.True(music.IsPaused);
+                Assert.Equal(louder, Volume(music));
+            });
+        }
+
+        [Fact]
+        public void OptionsMusicVolumeTurnsDownToZeroAndBackUp()
+        {
+            GameHost.Play(g =>
+            {
+                g.StartLevel(1);
+                Cue music = g.Global.musicCue[0];
+                float before = Volume(music);
+                int sound = g.Global.soundVolume;
+                g.Press(VirtualPad.Start);
+                g.Choose(MenuChoiceTypes.Options);
+                Assert.Equal(GameState.OptionsGame, g.State);
+
+                // The music volume is selected first. 100 frames of DPadLeft are more than it takes
+                // to reach 0, where musicVolume stops, and the paused cue's sound instance gets
+                // quieter than it started.
+                g.Pad.SetButton(VirtualPad.DPadLeft, true);
+                g.Frames(100);
+                g.Pad.SetButton(VirtualPad.DPadLeft, false);
+                g.Frame();
+                Assert.Equal(0, g.Global.musicVolume);
+                float silent = Volume(music);
+                Assert.True(silent < before);
+                Assert.True(music.IsPaused);
+
+                // Holding DPadRight for 20 frames brings the music back up from 0, and the sound
+                // instance follows it.
+                g.Pad.SetButton(VirtualPad.DPadRight, true);
+                g.Frames(20);
+                g.Pad.SetButton(VirtualPad.DPadRight, false);
+                g.Frame();
+                Assert.True(g.Global.musicVolume > 0);
+                Assert.True(Volume(music) > silent);
+
+                // Neither hold touches the sound volume, and B returns to Paused with the music
+                // still paused.
+                Assert.Equal(sound, g.Global.soundVolume);
+                g.Press(VirtualPad.B);
+                Assert.Equal(GameState.Paused, g.State);
+                Assert.True(music.IsPaused);
             });
         }
 
